The static pressure output view writes the unit shown beside the upper and lower range values from whatever the controls happen to display. With the custom unit selected it copies the custom unit box's text, even text that is still being typed and not yet stored. If no free text has been stored yet, both range values show no unit at all. A unit value that cannot be read as a number makes the rule throw, which can escape onto the UI thread. The range values should always show the stored unit, never a blank one, and a bad value should be traced rather than thrown.

ApplyRules decides two things. It decides whether the custom unit box can be edited, and it decides which text goes into the staticPressureCommunicationScaleOutFreeUnitText_Display item that both range limit boxes use as their unit. It reads the unit item's current value by item name and converts it with System.Convert.ToInt32 and the frame culture. When the result is 253, it enables txtCustomUnit unless ParamCommonObjects.FDTLock is set and puts txtCustomUnit.Text into the display item. For any other index it disables the box and puts cboUnit.Text there.

The weak point is the custom branch. It takes the unit text from the text box, not from the free unit text item, although the view registers that item with a ValueChanged handler. The handler exists because the stored value changed, yet the rule then ignores the stored value and reads the control. The box and the stored item do not have to agree. ApplyRules is also called directly from the parent parameterisation view, and if that happens while someone is halfway through typing, the limits pick up half-typed text that the device data does not hold. The ordering between the text box's own binding update and this view's handler is probably not guaranteed either, so even inside the handler the control may still show the previous text.

The second gap is the empty case. With index 253 and nothing stored yet, txtCustomUnit.Text is empty and the display item gets an empty string. Both range values then stand there without any unit. That is misleading, because a unit is selected and it is simply the custom one.

The third gap is the conversion. Convert.ToInt32 throws a FormatException, InvalidCastException or OverflowException for a value it cannot turn into an int, and the existing comment even says so. Both ValueChanged handlers queue ApplyRules with BeginInvoke when called off the UI thread. An exception thrown there has no caller to catch it and lands in the Windows Forms message loop. From the parent view's direct call it propagates into that caller instead.

The fix stays inside the rules, because this is exactly the view's job: keeping the limit unit in step with the selected unit. I split ApplyRules into a small orchestrator and two helpers. TryGetUnitIndex reads and converts the unit value. It catches only the three conversion exceptions, traces them as a warning with message and stack trace under the view's trace category, and reports failure. GetCustomUnitText reads the free unit text item by its ItemName with Convert.ToString and the frame culture. If that text is null, empty or only whitespace, it returns cboUnit.Text, so the limits show the combo's entry for the custom unit instead of nothing.

I considered keeping txtCustomUnit.Text and only adding the empty fallback. That would leave the stale or half-typed text problem in place, and reading the stored item is what the registered handler is for anyway. I also considered catching System.Exception around the whole of ApplyRules. That would hide real failures in PutItemValue or the controls, so the filter names only the conversion failures.

When the conversion fails, ApplyRules disables txtCustomUnit and returns without writing the display item. Enabling the box on a value we cannot interpret seems wrong. Overwriting the unit beside the limits with a guess seems worse than leaving the last good text, since the next valid notification rewrites it anyway. A null unit value is not a failure: Convert.ToInt32 turns null into zero, which is not the custom index. So that case still goes through the non-custom branch exactly as today, and I say so in a comment.

The non-custom branch keeps its behaviour: the box is disabled and cboUnit.Text is written. The lock rule in the custom branch also stays. The box is enabled only while ParamCommonObjects.FDTLock is false, and that lock gates only editability, not what the limits show. The early exit when objStaticPressureCommunicationScaleOut_unit is null stays, so ApplyRules still does nothing before SetAppletItemManagRef has registered the items.

The magic 253 becomes a CustomUnitIndex constant. The display item name becomes a DisplayUnitItemName constant, used both where the item is registered and where ApplyRules writes to it, so the two can no longer drift apart. The designer lines that bind the limit boxes keep their literal ObjectNameUnit strings, since that code is generated and only needs to match the value.

Several comments become false or incomplete, so I mend them. The header note now says where the custom unit text comes from. The free unit text field's comment now says ApplyRules reads it. The objAlwaysView comment now mentions the helpers that use the frame culture. The comment in the free-unit handler now records that ApplyRules uses the stored text and no longer lets a conversion failure escape the queued call. The old "Only index 253" comment is replaced by one that names the constant.

Two examples. First, the custom unit is selected, the free unit text item holds "mbar a", and the user has typed "psi" into the box without committing it. The parent view then calls ApplyRules. Today the display item receives "psi". With the new lines it receives "mbar a", which is what is stored. Second, the custom unit is selected and nothing has been stored, so the item reads as an empty string. Today the display item becomes "", and with the new lines it becomes cboUnit.Text. A third case is a unit value of the string "abc". Today ApplyRules throws a FormatException. With the new lines a warning is traced, txtCustomUnit is disabled and the display item is left untouched.

Callers are not affected in shape. ApplyRules keeps its name, its internal visibility and its signature, so the parent view's direct call still compiles and still applies the rules. Apart from the unit text it now writes for the custom unit, the only other difference it can notice is that ApplyRules no longer throws for an unconvertible unit value. The new helpers are private and the constants are private, so nothing outside the class depends on them.

A test should pin down four cases. Index 253 with stored free text shows that stored text, regardless of what the box displays. Index 253 with empty or blank stored text shows the combo's text. Any other index shows the combo's text and disables the box. An unconvertible unit value leaves the display item unchanged, disables the box and does not throw. One more check should confirm that FDTLock keeps the box disabled at index 253 while the stored text is still written.

@@ -5,7 +5,8 @@
  * items and loads the group box captions. After that, NotifyChanged turns the container's change
  * notices into ValueChanged events on those items. Both handlers end in ApplyRules, which enables
  * or disables the custom unit box and writes the chosen unit text into the display item that the
- * limit boxes use as their unit.
+ * limit boxes use as their unit. For the custom unit that text is the stored free unit text, or the
+ * combo's text while no free text is stored, so the limits never show a blank unit.
  */
 namespace OBLETIA;
 
@@ -23,7 +24,7 @@
     private global::DRAVEVIO.DTM500.Library.DTGSVItem objStaticPressureCommunicationScaleOut_unit;
     /// <summary>
     /// Registered string item for the free unit text, kept so that its ValueChanged handler can be
-    /// attached.
+    /// attached and so that ApplyRules can read the stored free text by its item name.
     /// </summary>
     private global::DRAVEVIO.DTM500.Library.DTGSVItem objStaticPressureCommunicationScaleOutFreeUnitText;
     /// <summary>
@@ -34,9 +35,19 @@
     private DRAVEVIO.DTM500.Library.DTGSVItems objAppItems;
     /// <summary>
     /// Shared view helper taken from ParamCommonObjects, used for culture-aware conversion in
-    /// ApplyRules and for caption lookup in ApplyResources.
+    /// ApplyRules and its helpers and for caption lookup in ApplyResources.
     /// </summary>
     private MELSANOR.IAlwaysView objAlwaysView;
+    /// <summary>
+    /// Index of the unit enumeration entry that stands for a user defined unit; only this entry
+    /// lets the free unit text be edited and shown beside the range limits.
+    /// </summary>
+    private const int CustomUnitIndex = 253;
+    /// <summary>
+    /// Name of the display item that the range limit boxes use as their unit; it is registered
+    /// and written under this name.
+    /// </summary>
+    private const string DisplayUnitItemName = "staticPressureCommunicationScaleOutFreeUnitText_Display";
 #pragma warning restore IDE0044 // Add readonly modifier
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox grpOutputParameter;
@@ -74,6 +85,8 @@
     {
         // Item events may arrive off the UI thread, so the call is queued with BeginInvoke onto
         // the thread that owns the controls and returns without waiting.
+        // ApplyRules reads the stored free text, not the text box, and traces an unreadable unit
+        // value instead of throwing, so nothing escapes from the queued call.
         if (this.InvokeRequired)
         {
             _ = this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyRules));
@@ -103,25 +116,30 @@
     #endregion
     #region "User Methods"
     /// <summary>
-    /// Enables custom unit if custom unit is selected and disables if custom is not selected
+    /// Enables custom unit if custom unit is selected and disables if custom is not selected, and
+    /// writes the unit that belongs to the selection into the display item of the range limits
     /// </summary>
     internal void ApplyRules()
     {
         if (this.objStaticPressureCommunicationScaleOut_unit is not null)
         {
-            // Reads the unit item's current value by name and converts it to an int using the
-            // frame's culture; a value that cannot be converted throws here.
-            var intIndex = System.Convert.ToInt32(this.objAppItems.GetItemCurrentValue(this.objStaticPressureCommunicationScaleOut_unit.ItemName), this.objAlwaysView.CurrentFrameCulture);
- 
-            // Only index 253 enables the custom unit box and uses its text; every other index
-            // disables the box and uses the combo's text.
-            if (intIndex == 253)
+            // A unit value that cannot be read as a number has already been traced; the custom
+            // unit box is locked and the unit beside the limits keeps its last text.
+            if (!TryGetUnitIndex(out var intIndex))
+            {
+                this.txtCustomUnit.Enabled = false;
+                return;
+            }
+
+            // Only the custom unit index enables the custom unit box and uses the stored free
+            // text; every other index disables the box and uses the combo's text.
+            if (intIndex == CustomUnitIndex)
             {
                 //set custom unit text box to read/write
                 this.txtCustomUnit.Enabled = !(ParamCommonObjects.FDTLock);
-                // The box stays disabled while ParamCommonObjects.FDTLock is set; the typed text
-                // goes into the _Display item so both range limit boxes show it as their unit.
-                this.objAppItems.PutItemValue("staticPressureCommunicationScaleOutFreeUnitText_Display", this.txtCustomUnit.Text);
+                // The box stays disabled while ParamCommonObjects.FDTLock is set; the stored free
+                // text goes into the _Display item so both range limit boxes show it as their unit.
+                this.objAppItems.PutItemValue(DisplayUnitItemName, GetCustomUnitText());
             }
             else
             {
@@ -129,7 +147,7 @@
                 this.txtCustomUnit.Enabled = false;
                 // Here the combo's displayed text, not the raw index, becomes the unit shown
                 // beside the limits.
-                this.objAppItems.PutItemValue("staticPressureCommunicationScaleOutFreeUnitText_Display", this.cboUnit.Text);
+                this.objAppItems.PutItemValue(DisplayUnitItemName, this.cboUnit.Text);
             }
         }
     }
@@ -149,6 +167,51 @@
 
         // Runs whether or not the captions were loaded, and replaces the designer width of 304.
         this.cboUnit.ComboWidth = 200;
+    }
+    /// <summary>
+    /// Reads the current value of the unit item and converts it to an index using the frame's
+    /// culture
+    /// </summary>
+    /// <param name="intIndex">the unit index, or zero when the value cannot be converted</param>
+    /// <returns>true when the value could be converted, false otherwise</returns>
+    private bool TryGetUnitIndex(out int intIndex)
+    {
+        var objValue = this.objAppItems.GetItemCurrentValue(this.objStaticPressureCommunicationScaleOut_unit.ItemName);
+        try
+        {
+            // A null value still converts to zero, which is not the custom unit index.
+            intIndex = System.Convert.ToInt32(objValue, this.objAlwaysView.CurrentFrameCulture);
+            return true;
+        }
+        catch (System.Exception ex) when (ex is System.FormatException or System.InvalidCastException or System.OverflowException)
+        {
+            // ApplyRules often runs from a queued BeginInvoke, where an escaping exception would
+            // reach the message loop, so the failure is traced as a warning instead.
+            _ = global::DRAVEVIO.DTM500.Library.DTGDebuggerHelper.GetInstance.DTGTraceMessage("Parameterize -> Static Pressure - Output", global::DRAVEVIO.DTM500.Library.Severity.TraceWarning,
+                    ex.Message + ex.StackTrace);
+            intIndex = 0;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns the free unit text stored in the free unit text item, or the combo's text when no
+    /// free text has been stored yet
+    /// </summary>
+    /// <returns>the unit text to show beside the range limits for the custom unit</returns>
+    private string GetCustomUnitText()
+    {
+        // The stored value is used rather than the text box, so text that is still being typed
+        // and not yet taken over does not appear beside the limits.
+        var strUnitText = System.Convert.ToString(this.objAppItems.GetItemCurrentValue(this.objStaticPressureCommunicationScaleOutFreeUnitText.ItemName), this.objAlwaysView.CurrentFrameCulture);
+
+        // An empty or blank free text would leave the limits without any unit, so the combo's
+        // entry for the custom unit is shown until a free text is stored.
+        if (string.IsNullOrWhiteSpace(strUnitText))
+        {
+            return this.cboUnit.Text;
+        }
+
+        return strUnitText;
     }
     #endregion
     #region Start of interface implementation
@@ -251,7 +314,7 @@
         objStaticPressureCommunicationScaleOutFreeUnitText.ValueChanged += staticPressureCommunicationScaleOutFreeUnitText_ValueChanged;
         // The display item gets no field because ApplyRules writes it by name and the limit boxes
         // read it by name.
-        _ = this.objAppItems.Register(global::DRAVEVIO.DTM500.Library.DataTypeId.DTM_STRING, "staticPressureCommunicationScaleOutFreeUnitText_Display", false, global::DRAVEVIO.DTM500.Library.DTGSVItemType.DTG_VALUE_ITEM);
+        _ = this.objAppItems.Register(global::DRAVEVIO.DTM500.Library.DataTypeId.DTM_STRING, DisplayUnitItemName, false, global::DRAVEVIO.DTM500.Library.DTGSVItemType.DTG_VALUE_ITEM);
 
         // Marshals ApplyResources to the UI thread when the container calls from another thread.
         if (this.InvokeRequired)
